The object holding the database version for all modules offers only two bare numbers. Code that needs a minimum release has to combine major and minor parts by hand, and an unfilled version looks just like a very old database. Let callers ask it directly whether the database reaches a given release, and whether the version has been filled in at all. Existing reads and writes of the numbers must keep working.

AllModulesPriv is just two public ints, Version and SubVersion, and its own comment admits that both are 0 until set and that any comparison would read this as the lowest possible version. Every consumer therefore has to supply the comparison rule itself. I know the connection manager form does this for 12.1, testing Version below 12, or Version equal to 12 with SubVersion below 1, while TOracleCommon tests Version >= 10. The two-part rule is easy to get wrong: checking both numbers independently would reject 19.0 when 12.1 is asked for.

The rule belongs next to the two fields it reads, so I put an IsAtLeast method on AllModulesPriv. The minor part is an optional argument defaulting to 0, because some checks care only about the major number and others need both. I considered replacing the pair with System.Version, which already orders itself, but the fields are public and callers compare Version with plain integers, so changing their types would break them. Adding members leaves the fields and their defaults alone. Callers that compare by hand keep compiling and getting the same answers; moving them over to the method can be done separately.

The second gap is the unset state. With Version 0, a caller asking for release 10 gets false, which is the cautious answer and matches what a hand-written comparison gives today. I do not want the method to throw there, since a check that used to take the unsupported path quietly would start failing once converted. Instead a read-only IsVersionKnown property reports whether Version is above 0, so a caller that wants to say "not checked yet" rather than "too old" can do so. It looks at Version only, because a SubVersion of 0 is perfectly legitimate, as in 19.0.

Take a database with Version 12 and SubVersion 1. Under the present lines a caller must spell out both parts to learn that it reaches 12.1; under the new ones IsAtLeast(12, 1) gives true, and IsAtLeast(12, 2) gives false. With 19 and 0, IsAtLeast(12, 1) is true because the higher major number decides before the minor one is considered. On a fresh object both fields are 0, so IsAtLeast(10) and IsVersionKnown are both false. Asking for release 0 on that object would return true, which is arithmetically right and of no practical use, so I leave it without a special case.

A test should pin down the boundary on each side of 12.1, a higher major with a lower minor, the call without a minor part, and the unset object. It should also set the fields after construction, since the members compute from the current values and must not remember an earlier answer. The opening comment describes these classes purely as data holders, so it gains a sentence about the version questions, and the comment on the fields points to the property that separates unset from old.

@@ -2,7 +2,8 @@
  * Data holders for the result of a privilege check: one class per module, each a set of public
  * boolean flags, plus version numbers for all modules. ConnectionPrivilege bundles one instance of
  * each. All flags start false and the version fields start at 0 until other code fills them;
- * nothing here queries the database. The flag names are used as they stand.
+ * nothing here queries the database. The version holder can also tell whether it has been filled
+ * and whether the database reaches a given release. The flag names are used as they stand.
  */
 namespace Quest.Tuning.Oracle.ConnectionPoolWrapper
 {
@@ -13,10 +14,33 @@
     {
         /// <summary>
         /// Both are 0 until set, which any version comparison would read as the lowest possible
-        /// version.
+        /// version. IsVersionKnown tells an unset version from an old one.
         /// </summary>
         public int Version;
         public int SubVersion;
+
+        /// <summary>
+        /// False until Version has been filled. SubVersion is not considered, as 0 is a valid
+        /// value for it.
+        /// </summary>
+        public bool IsVersionKnown
+        {
+            get { return Version > 0; }
+        }
+
+        /// <summary>
+        /// Whether the database is of the given release or a later one. SubVersion only counts
+        /// when the major versions are equal. An unset version reaches no real release.
+        /// </summary>
+        public bool IsAtLeast(int version, int subVersion = 0)
+        {
+            if (Version != version)
+            {
+                return Version > version;
+            }
+
+            return SubVersion >= subVersion;
+        }
     }
 
     public class ExecutionPriv
